QuadRenderer prepares a full-screen quad mesh, but nobody can get it on screen: asking for a full-screen quad only throws a bare exception. Callers who already hold a Unity material should be able to cover the current render target with it, running either every pass of its shader or one chosen pass, and have their matrix state intact afterwards. Existing calls should behave as before.

The class comment says the constructor builds a six-vertex quad spanning -1 to 1 in X and Y, yet the drawing entry point beside it, renderFullScreenQuad taking a uint target, has a body that is a single throw of System.Exception. Passing any target with the default eQuadPoint filter ends in that exception. The geometry is ready; what is missing is a way to submit it with something to shade it.

I could try to fill in the throwing method, but it takes a numeric target and a filter, and turning those into a Unity texture and shader depends on code I would still have to check. A material the caller already owns carries its texture, shader and filtering with it, so drawing from one needs nothing beyond UnityEngine. I give this its own name, renderFullScreenMaterial, instead of another overload, so no existing renderFullScreenQuad call can resolve differently or become ambiguous. I also spell out UnityEngine on Material, GL and Graphics, because those are common names that the project may define for itself.

Because the mesh already spans -1 to 1, identity view and projection matrices place it exactly: the corner at (-1, -1) lands on one corner of the target and (1, 1) on the opposite one, with no camera involved. Those matrices are global state, so I push before loading them and pop in a finally block. That matters when a specific pass is requested with a null material: the failure then comes from SetPass, after the push, and the caller's matrices must still come back.

The pass argument defaults to -1, meaning all passes. For a material with two passes, the default gives a range of 0 to 1 and two draws; asking for pass 1 gives a range of 1 to 1 and a single draw. SetPass reports whether a pass can be rendered, and I skip the draw when it returns false. Shader state stays the material's business, with one trap worth documenting: the quad's triangles wind counter-clockwise, which Unity treats as back-facing, so a shader with default culling would probably show nothing. I put the need for Cull Off and ZTest Always in the method comment, since changing the culling mode globally would be another piece of state to restore.

RenderableManager only calls initialise() and destroy(), and neither is affected. The class comment does need to mention the new method, and to say plainly that the renderFullScreenQuad overloads still only throw. A test should draw a solid-colour material into a small render texture and check that all four corners are filled, check that a two-pass material honours both the default and an explicit index, and confirm that geometry drawn afterwards under the caller's own matrices is unmoved.

@@ -1,6 +1,8 @@
 /*
  * Reference-counted singleton that fetches two shader asset handles through AssetManager and
- * builds a six-vertex quad mesh spanning -1 to 1 in X and Y. initialise creates the instance on
+ * builds a six-vertex quad mesh spanning -1 to 1 in X and Y. renderFullScreenMaterial draws that
+ * mesh over the current render target with a material the caller supplies; both
+ * renderFullScreenQuad overloads only throw. initialise creates the instance on
  * its first call and bumps the static count on every call. destroy lowers the count and disposes
  * the instance when the count reaches zero or forced is nonzero; after that it() returns null and
  * isActive() is false.
@@ -130,6 +132,36 @@
     }
 
 
+	/// <summary>
+	/// Draws the quad immediately over the whole current render target. A negative pass runs every
+	/// pass of the material in order, otherwise only the given one. The triangles wind
+	/// counter-clockwise, so the shader should use Cull Off, and ZTest Always to ignore depth.
+	/// </summary>
+	public void renderFullScreenMaterial(UnityEngine.Material material, int pass = -1)
+	{
+		int firstPass = pass < 0 ? 0 : pass;
+		int lastPass = pass < 0 ? material.passCount - 1 : pass;
+
+		UnityEngine.GL.PushMatrix();
+		try
+		{
+			// The mesh already spans -1 to 1, so identity matrices make it fill the target.
+			UnityEngine.GL.LoadIdentity();
+			UnityEngine.GL.LoadProjectionMatrix(Matrix4x4.identity);
+
+			for (int i = firstPass; i <= lastPass; i++)
+			{
+				if (material.SetPass(i))
+					UnityEngine.Graphics.DrawMeshNow(unityMeshSquare, Matrix4x4.identity);
+			}
+		}
+		finally
+		{
+			UnityEngine.GL.PopMatrix();
+		}
+	}
+
+
 	public void renderFullScreenQuad(uint target, QuadRendererFilter filter = QuadRendererFilter.eQuadPoint)
 	{
 		throw new System.Exception();
